A skill step whose object is deactivated or destroyed while it is playing never reports that it has finished, so a combo or skill waiting on it can stall for good. Going away should count as the end of the step: it should report finished at once, anything waiting for it should carry on, and if it was still in its start delay it should not play later, even if the object comes back. A step that is started again should also not be reported finished because an earlier playthrough ends. Steps that play undisturbed should behave as they do now.

Once a step applies, Execute waits for delayTime, yields on StartCoroutine(ExecuteImpl(skillPlayer)), and only then sets isFinish_ to true. That assignment is the only thing in this stretch that marks a started step as over, and it depends on the nested coroutine completing. When Unity deactivates a game object it stops the coroutines hosted on it and never resumes whoever was yielding on them. ExecuteImpl is hosted on the step itself, so deactivating the step in the middle of it means the assignment is never reached and isFinish_ stays false.

That matters because of who is listening. TBDComboSkillPlayer starts curComboItem.Execute on itself and checks curComboItem.IsFinish() before completing the combo, and it also yields directly on finishPlayer.Execute. So there are two ways to stall: a polled flag that never flips, and an outer coroutine waiting on an inner one that no longer exists. Setting the flag when the object goes away cures only the first. Execute itself also has to stop depending on the nested coroutine being resumed.

I therefore give each started playthrough a small record, StepRun, with an isEnded field. ExecuteImpl moves behind a RunStep coroutine, still hosted on the step, which calls EndRun when the implementation completes. Execute starts RunStep and then polls run.isEnded once per frame. If the object disappears, InterruptRuns marks every open record as ended, and an Execute hosted on another object sees that and returns.

The alternative the code suggests is to drive the ExecuteImpl enumerator from inside Execute, yielding its current value each time. I reject it because it moves the implementation onto whichever object started Execute, which changes its lifetime, and because an implementation that yields on a coroutine of its own would hang in the same way as before. Keeping the host as it is and watching a record is the smaller shift.

Take delayTime 0.5 and an ExecuteImpl that lasts one second, started at time 0 by a combo player, with the step's object deactivated at 0.8. Under the present lines ExecuteImpl is stopped at 0.8, Execute never resumes and isFinish_ remains false. Under the new lines OnDisable ends the run at 0.8, isFinish_ is true immediately, and the polling loop in Execute leaves on its next check.

Now deactivate the same step at 0.2 and reactivate it at 0.4. The delay belongs to an Execute hosted on the combo player, so today it survives and ExecuteImpl starts at 0.5. If enabling the object also starts a fresh playthrough, that one begins its implementation at 0.9, and the first sets isFinish_ to true at about 1.5 while the second still has until 1.9. With the records, the first run is ended at 0.2 and gives up at 0.5 without playing, and the flag becomes true at about 1.9. Not playing after a return is a deliberate difference.

Two runs can also overlap without any deactivation. I keep both playing, but isFinish_ follows only latestRun_, so an older run that ends first no longer reports the step as done. I considered requiring that all open runs have ended, but if the host of Execute is stopped during the delay, that run's record never closes, and a count would hold the flag false through every later playthrough. Following the latest run avoids that. The list exists only so that an interruption can release every waiting caller, including those of older runs.

OnDisable also fires when just the component is switched off, and in that case Unity leaves its coroutines running. Ending the run there would report a finish while the step is still playing, so I check gameObject.activeInHierarchy first. OnDestroy interrupts without a check, since nothing can continue after it. The test after the delay looks at run.isEnded before touching gameObject, which keeps a destroyed step from being accessed. It also covers a step that was inactive from the start: StartCoroutine cannot run there anyway, so the run simply closes.

On timing, EndRun is called from RunStep as soon as ExecuteImpl completes, so IsFinish() turns true at the same point as now. A caller yielding on Execute itself may continue a frame later than before if its poll happens to run ahead of RunStep in that frame; the trailing yield stays. The sound coroutine is hosted on the caster and I leave it alone, so sounds already begun are not cut. One thing still to check is whether any subclass declares its own OnDisable or OnDestroy, because Unity would call that one instead of these.

Tests should pin down a deactivation during ExecuteImpl, asserting both that IsFinish() is true and that a coroutine yielding on Execute completes. They should also cover deactivation and return within the delay with no late ExecuteImpl, destruction during both phases, disabling only the component with the step still unfinished, and two overlapping runs where the earlier ending leaves IsFinish() false. An undisturbed run should still finish when its implementation does.

@@ -12,6 +12,18 @@
 
 public class TBDSkillItemPlayer : MonoBehaviour {
     protected bool isFinish_ = true;
+
+    // One playthrough of the step. isEnded is set when ExecuteImpl is over, or when the object
+    // goes away before that.
+    private class StepRun
+    {
+        public bool isEnded = false;
+    }
+
+    private List<StepRun> runs_ = new List<StepRun>();
+    // isFinish_ follows this run only, so an older run that ends does not touch it.
+    private StepRun latestRun_;
+
 	public float delayTime = 0f;
 	public float finishTime = 0f;
     public TBSkillItemCastCondition condition = TBSkillItemCastCondition.none;
@@ -29,6 +41,28 @@
     void OnEnable() {
         if (skillPlayer_ != null && executeWhenEnable_)
             StartCoroutine(Execute(skillPlayer_));
+    }
+
+    void OnDisable() {
+        // Turning off only the component leaves its coroutines running, so its runs go on.
+        if (!gameObject.activeInHierarchy)
+            InterruptRuns();
+    }
+
+    void OnDestroy() {
+        InterruptRuns();
+    }
+
+    // Unity stops the coroutines of an object that goes away and never resumes whoever waits for
+    // them, so every open run is ended here.
+    private void InterruptRuns() {
+        for (int i = 0; i < runs_.Count; i++)
+        {
+            runs_[i].isEnded = true;
+        }
+        runs_.Clear();
+        latestRun_ = null;
+        isFinish_ = true;
     }
 
     public virtual void ExecuteWhenEnable(TBDSkillPlayer skillPlayer)
@@ -58,6 +92,10 @@
 
         if (!isFinish_)
         {
+            StepRun run = new StepRun();
+            runs_.Add(run);
+            latestRun_ = run;
+
             // The sound coroutine is hosted on the caster, so disabling this object does not stop
             // it.
             skillPlayer_.GetCastAgent().StartCoroutine(PlaySound(audioClips));
@@ -66,8 +104,19 @@
             {
                 yield return new WaitForSeconds(delayTime);
             }
-            yield return StartCoroutine(ExecuteImpl(skillPlayer));
-            isFinish_ = true;
+            // Execute may be hosted on another object, so the delay can outlive this one.
+            if (run.isEnded || !gameObject.activeInHierarchy)
+            {
+                EndRun(run);
+                yield break;
+            }
+
+            // Polling the run, not yielding on the coroutine, lets an interruption end the wait.
+            StartCoroutine(RunStep(skillPlayer, run));
+            while (!run.isEnded)
+            {
+                yield return 0;
+            }
             yield return 0;
         }
 	}
@@ -81,6 +130,20 @@
         return isFinish_;
     }
 
+    private IEnumerator RunStep(TBDSkillPlayer skillPlayer, StepRun run) {
+        yield return StartCoroutine(ExecuteImpl(skillPlayer));
+        EndRun(run);
+    }
+
+    private void EndRun(StepRun run) {
+        run.isEnded = true;
+        runs_.Remove(run);
+        if (run == latestRun_)
+        {
+            isFinish_ = true;
+        }
+    }
+
 	protected IEnumerator PlaySound(AudioClip[] acs) {
 
         yield return new WaitForSeconds(delayPlayAudio);
